The system menu only lets players change music and sound volume by dragging the sliders. There is no quick way to silence either one and later get the previous level back: dragging a slider to the bottom loses the old value, and getting it back means guessing where it was. Each slider should have a mute control next to it. Muting drops that slider to its minimum, unmuting restores the level it had before, and the control should always match the slider's current state, including after the menu refreshes its values. Callers should also be able to ask whether each channel is muted.

Right now the panel wires two sliders, m_SliderMusic and m_SliderSound, straight to whatever actions come in through onMusicValueChanged and onSoundValueChanged. Refresh sets their values, and the Unity slider raises onValueChanged when the value actually changes. In the program the player-info logic calls Refresh with the AudioManager volumes and then adds listeners that write the slider value back into AudioManager. That is the only way volume reaches the audio system, and it is the only state the panel has: a slider position.

The problem is plain. "Mute" is really "drag to zero", and nothing remembers what the level was before. The panel already has a pattern for a binary control: the save-power feature uses two buttons, m_BtnOpenSavePower and m_BtnCloseSavePower, and shows whichever one fits the current state. So I am adding a mute and an unmute button for each slider, four serialized Button fields next to the sliders, and using the same show-one-hide-the-other approach. The prefab will probably need those four buttons wired before this runs.

The key decision is where the "muted" state lives. I could keep a separate bool per channel plus a callback like onSavePowerToggle, but then the callers would need new code to pass mute state to AudioManager, and the bool could drift from the slider. I would rather define muted as "the slider sits at its minValue". Muting then just sets the slider's value to minValue. That raises onValueChanged, and the caller's existing listener writes the new volume to AudioManager without any new wiring. Unmuting sets the slider back to the remembered value through the same path. The sliders stay the single source of truth, and the existing lines in the player-info logic keep compiling and behaving as they do today.

To remember the level, I keep two private floats, m_MusicValueBeforeMute and m_SoundValueBeforeMute. Instead of capturing the value only when the mute button is pressed, I add an internal onValueChanged listener to each slider in Awake. Whenever the value is above minValue it stores it, and in all cases it updates the buttons. So a drag to 0.4 followed by a drag to zero restores, on unmute, the last value above zero that the drag reported, which can be well below 0.4. It also means the buttons follow manual drags as well as button presses.

There is an ordering trap. The player-info logic finds this component with GetComponentInChildren(true), so the object may be inactive and Awake may not have run yet when Refresh is called. In that case my internal listener is not attached yet, and setting the slider value records nothing. Also, if Refresh passes the value the slider already holds, onValueChanged does not fire at all. For both reasons Refresh calls the two handlers, OnMusicSliderChanged and OnSoundSliderChanged, directly after setting the values, and Awake calls them once with the sliders' current values after adding the listeners. Calling them twice is harmless, because they only store a value and set button visibility.

The restore value has an edge case. If a channel was already at minimum when the panel first got its values, for example Refresh(0.6, 0), nothing above minimum has been seen for sound and the remembered float is still its initial 0. Restoring 0 would make unmute do nothing visible. So a small helper, GetRestoreValue, falls back to the slider's maxValue when the remembered value is not above minValue. I use minValue and maxValue instead of literal 0 and 1 so the behaviour follows however the sliders are set up in the inspector.

Here are the two channels after Refresh(0.6f, 0f) once the sliders have the usual 0 to 1 range. Today both sliders move and nothing else happens. With the new lines, the music mute button shows and its unmute button hides, m_MusicValueBeforeMute is 0.6. Sound shows its unmute button, and its remembered value stays 0. Pressing music mute sets the slider to 0, the caller's listener writes 0 to AudioManager.musicVolume, and the buttons swap. Pressing unmute sets the slider to 0.6 again and writes 0.6. Pressing sound unmute falls back to maxValue, so the slider goes to 1 and sound volume becomes 1.

Visibility follows the save-power buttons but without their awkward start-up state. Those are hidden in Awake until someone calls RefreshSavePowerToggle. The mute buttons are derived from the slider, so they always have a correct state and can be set at once. A static RefreshMuteButtons helper takes the slider and the two buttons, so both channels share one piece of logic. The only duplicated code is the tiny per-channel handler, which has to touch the right remembered field. A lambda cannot capture a ref to a field, so I keep two short handlers rather than passing state around awkwardly.

For callers, I expose read-only isMusicMuted and isSoundMuted properties, computed from the slider through the same IsMuted helper the buttons use. That lets whatever opens the panel, or a future sound-settings summary, ask the question without knowing the minValue convention. They are getters only, so they add no way to change state besides the sliders and buttons.

Two comments need updating. The header comment describes the panel's parts and what Refresh does, and it should mention the mute buttons and that Refresh now also updates them. The comment inside Refresh says actions added through the setters may run there. That is still true, but the internal listener now runs too, and the buttons are refreshed even when the value does not change, so I extend that comment.

What stays the same: the public setters still add listeners rather than replace them, onSavePowerToggle handling is unchanged, and RefreshSavePowerToggle is unchanged. The portrait still loads in Awake. I add the new code to Awake after the save-power wiring and before the portrait line, so the existing order is kept.

Muting does not go through a separate event, so a caller that listens to onMusicValueChanged sees muting as a change to minValue. That is intentional, because AudioManager should hear silence. It also means the stored AudioManager volume becomes 0 while muted, and the pre-mute level lives only in this panel for as long as it exists. That is acceptable for a quick toggle. Persisting it across sessions would mean changing stored settings, which I am not doing.

A test should pin down several cases. After Refresh with a positive music value, the mute button is active and the unmute button is not, and the reverse holds for a zero value. Mute followed by unmute returns the slider to exactly the value before muting, and both steps reach an onMusicValueChanged listener. A drag to a new positive value updates what unmute restores. Unmute with no remembered value goes to maxValue. Calling Refresh before the component is activated, then activating it, leaves the buttons matching the slider values. isMusicMuted and isSoundMuted should agree with which button is showing in every one of these cases.

@@ -1,8 +1,10 @@
 /*
- * Holds the system menu's buttons, volume sliders, save-power buttons and portrait, passing their
- * events to actions set from outside. Refresh sets the slider positions, and
- * RefreshSavePowerToggle picks which save-power button shows. Awake hides both save-power buttons
- * until then and loads the player portrait from GameData.
+ * Holds the system menu's buttons, volume sliders with their mute buttons, save-power buttons and
+ * portrait, passing their events to actions set from outside. Refresh sets the slider positions
+ * and updates the mute buttons, and RefreshSavePowerToggle picks which save-power button shows.
+ * Awake hides both save-power buttons until then, shows the mute buttons that match the sliders
+ * and loads the player portrait from GameData. A slider counts as muted when it sits at its
+ * minValue; muting moves it there and unmuting restores the last value above it.
  */
 using UnityEngine;
 
@@ -40,6 +42,18 @@
 	private Slider m_SliderSound;
 
 	[SerializeField]
+	private Button m_BtnMuteMusic;
+
+	[SerializeField]
+	private Button m_BtnUnmuteMusic;
+
+	[SerializeField]
+	private Button m_BtnMuteSound;
+
+	[SerializeField]
+	private Button m_BtnUnmuteSound;
+
+	[SerializeField]
 	private Button m_BtnOpenSavePower;
 
 	[SerializeField]
@@ -50,6 +64,13 @@
 
 	[SerializeField]
 	private Image m_ImgPortrait;
+
+	/// <summary>
+	/// The last slider values seen above minValue, restored by the unmute buttons.
+	/// </summary>
+	private float m_MusicValueBeforeMute;
+
+	private float m_SoundValueBeforeMute;
 	#endregion
 
 	#region 对外属性
@@ -111,15 +132,35 @@
 		set;
 	}
 
+	/// <summary>
+	/// Whether the music slider sits at its minValue, which is what the mute buttons treat as muted.
+	/// </summary>
+	public bool isMusicMuted
+	{
+		get{return IsMuted(m_SliderMusic);}
+	}
+
+	/// <summary>
+	/// Whether the sound slider sits at its minValue, which is what the mute buttons treat as muted.
+	/// </summary>
+	public bool isSoundMuted
+	{
+		get{return IsMuted(m_SliderSound);}
+	}
+
 	#endregion
 
 	#region 对外方法
 	public void Refresh(float musicValue, float soundValue)
 	{
 		// Setting a slider's value raises its onValueChanged when the value changes, so actions
-		// added through onMusicValueChanged or onSoundValueChanged may run here.
+		// added through onMusicValueChanged or onSoundValueChanged may run here. The mute buttons
+		// and remembered values are updated directly as well, since the value may be unchanged or
+		// Awake may not have run yet.
 		m_SliderMusic.value = musicValue;
 		m_SliderSound.value = soundValue;
+		OnMusicSliderChanged(m_SliderMusic.value);
+		OnSoundSliderChanged(m_SliderSound.value);
 	}
 
 	public void RefreshSavePowerToggle(bool isOn)
@@ -148,7 +189,64 @@
 				onSavePowerToggle(false);
 			});
 
+		m_BtnMuteMusic.onClick.AddListener(() => 
+			{
+				m_SliderMusic.value = m_SliderMusic.minValue;
+			});
+
+		m_BtnUnmuteMusic.onClick.AddListener(() => 
+			{
+				m_SliderMusic.value = GetRestoreValue(m_SliderMusic, m_MusicValueBeforeMute);
+			});
+
+		m_BtnMuteSound.onClick.AddListener(() => 
+			{
+				m_SliderSound.value = m_SliderSound.minValue;
+			});
+
+		m_BtnUnmuteSound.onClick.AddListener(() => 
+			{
+				m_SliderSound.value = GetRestoreValue(m_SliderSound, m_SoundValueBeforeMute);
+			});
+
+		m_SliderMusic.onValueChanged.AddListener(OnMusicSliderChanged);
+		m_SliderSound.onValueChanged.AddListener(OnSoundSliderChanged);
+		OnMusicSliderChanged(m_SliderMusic.value);
+		OnSoundSliderChanged(m_SliderSound.value);
+
 		m_ImgPortrait.SetImage(GameData.GetInstance().playerPortraitName, true);
 	}
+
+	void OnMusicSliderChanged(float value)
+	{
+		if (value > m_SliderMusic.minValue)
+			m_MusicValueBeforeMute = value;
+		RefreshMuteButtons(m_SliderMusic, m_BtnMuteMusic, m_BtnUnmuteMusic);
+	}
+
+	void OnSoundSliderChanged(float value)
+	{
+		if (value > m_SliderSound.minValue)
+			m_SoundValueBeforeMute = value;
+		RefreshMuteButtons(m_SliderSound, m_BtnMuteSound, m_BtnUnmuteSound);
+	}
+
+	static bool IsMuted(Slider slider)
+	{
+		return slider.value <= slider.minValue;
+	}
+
+	static void RefreshMuteButtons(Slider slider, Button btnMute, Button btnUnmute)
+	{
+		bool muted = IsMuted(slider);
+		btnMute.gameObject.SetActive(!muted);
+		btnUnmute.gameObject.SetActive(muted);
+	}
+
+	static float GetRestoreValue(Slider slider, float remembered)
+	{
+		// Nothing above minValue has been seen yet, so unmuting goes to full volume.
+		return remembered > slider.minValue ? remembered : slider.maxValue;
+	}
 	#endregion
 }
